Every progress event can report the wrong thing or report it too often. Each send method reads its flag at the moment it runs, so if a caller forgets to set the flag first, "Mech Foot Fixed" goes out with its value as false, which contradicts the event itself. Nothing stops repeat sends either, so a room trigger that fires on every entry probably floods the dashboard with copies of the same milestone. Calling a method should always record the milestone as reached, and each milestone should be reported only once per session. Callers that already set the flag first must keep working.

The component holds six public booleans, one per milestone: four rooms entered and two repairs done. Each has a matching public method that sends a Unity Analytics custom event with that boolean as its only parameter. The send methods never touch the flags. They read whatever value the field holds when they run. The file header says so openly: the trigger has to set the flag to true and then call the method, so the order matters.

That ordering rule is the weak point. The mech zone trigger sets MechzoneEntered to true on the component and then, probably, calls mechroomentered. That order gives the right result. For the two repair events, though, the doc comment on mechfixed states that themechfootfixed stays false until some caller sets it. A repair script that only calls mechfixed() sends "Mech Foot Fixed" with Mechfixedfoot set to false. The event name says the fix happened and its only parameter says it did not. Nothing in this class can catch that mistake, because the class never decides what the milestone means.

The second weakness is repetition. None of the methods keeps any record of having sent before. Room triggers usually run on every entry, so a player who walks in and out of the mech zone three times probably produces three Entered_MECH_room events, each with Entered_MECHZONE true. The parameter is then a constant, and the event count measures how often someone paces the doorway rather than whether they reached the room. That skews any funnel built on these events.

The value of each event is never in doubt: calling the method is the milestone. So I want each method to set its own flag to true before building the dictionary. A caller that already set the flag changes nothing, because assigning true again is harmless. A caller that forgot is now covered. The public fields keep their names and types, so the assignment in the mech trigger and the AddComponent call in the scene setup still compile and behave as before.

For the repetition, I first considered using the public flag itself as the "already sent" marker, returning early when it is already true. That breaks the existing callers. The mech trigger sets MechzoneEntered to true just before calling the method, so the method would see true and never send anything at all. The sent state therefore has to live apart from the progress flag. I am adding six private booleans, one per milestone, next to the public fields. Each method sets its public flag, returns early if its private marker is already set, and otherwise sets the marker and sends. Keeping the markers private means no other script can reset them by accident, and the inspector still shows only the progress flags.

Setting the marker before the CustomEvent call, not after, is deliberate. If the analytics call threw, a marker set afterwards would leave the method free to retry on every later trigger. That is exactly the flood I am removing, so I would rather lose one event than repeat it.

Two examples show the difference. First, a repair script calls mechfixed() while themechfootfixed is still false. Today that sends "Mech Foot Fixed" with Mechfixedfoot false and leaves the field false. Afterwards the field becomes true, the event carries Mechfixedfoot true, and a second call sends nothing. Second, the player enters the mech zone three times, and each time the trigger sets MechzoneEntered and calls mechroomentered. Today that gives three Entered_MECH_room events. Afterwards there is exactly one, sent on the first entry, and the flag stays true throughout.

There are a few edge cases. If some script sets a public flag back to false, the next call sets it to true again but does not resend, because the private marker is what guards the send. That matches "once per session" and is what I intend. The markers belong to the component instance, so if the scene is reloaded and the component is created again, the milestones can be reported again. That is probably the right meaning of a session here, but it still has to be checked against how scenes are loaded. The event names and parameter keys stay exactly the same, so nothing already collected on the analytics side needs a new schema.

OnGameOver stays as it is. It reads conversation status from other objects, has no flag of its own, and is meant to run once at the end. Giving it the same guard would be a separate decision with its own consequences.

Two comments become false and need fixing. The file header must no longer say that the caller has to set the flag first. It should say that each method marks its own flag and sends only on its first call. The doc comment on mechfixed must stop warning that the field stays false until some caller sets it, and should instead say that the method sets the field and sends at most once. The other five methods get the same few lines at the top of their bodies. That gives seven places besides the header and the new fields.

For tests, the static Analytics call is hard to intercept, so the most direct checks are on state. After calling mechfixed() on a fresh component, themechfootfixed should be true. The same check applies to each of the other five methods and their flags. Where a test harness can observe CustomEvent calls, calling the same method twice should produce one event. A test should also set MechzoneEntered before the first call, the way the existing trigger does, and confirm that the event still goes out, so the early return never blocks the first send.

@@ -1,8 +1,8 @@
 /*
- * Holds public progress flags and sends each one as a Unity Analytics custom event. The room
- * triggers set a flag to true and then call the matching method, which reads the field at send
- * time, so that order matters. OnGameOver reports the conversation status of the warmech and MAN
- * objects.
+ * Holds public progress flags and sends each one as a Unity Analytics custom event. Each method
+ * marks its own flag as true before sending, so the event always reports the milestone as reached
+ * whether or not the caller set the flag first, and it sends its event only the first time it is
+ * called. OnGameOver reports the conversation status of the warmech and MAN objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,14 @@
     public bool SmallrobotlabEntered;
     public bool themechfootfixed;
     public bool therobotboltfixed;
+
+    // Each milestone event is sent at most once per component instance.
+    private bool mechroomSent;
+    private bool ward1Sent;
+    private bool labSent;
+    private bool cleanSent;
+    private bool mechfootSent;
+    private bool robotboltSent;
 
 
     public void OnGameOver()
@@ -36,6 +44,13 @@
 
     public void mechroomentered()
     {
+        MechzoneEntered = true;
+        if (mechroomSent)
+        {
+            return;
+        }
+        mechroomSent = true;
+
         Analytics.CustomEvent("Entered_MECH_room", new Dictionary<string, object>
         {
             { "Entered_MECHZONE", MechzoneEntered }
@@ -44,6 +59,13 @@
     }
     public void ward1entered()
     {
+        ward1Entered = true;
+        if (ward1Sent)
+        {
+            return;
+        }
+        ward1Sent = true;
+
         Analytics.CustomEvent("Entered_ward1_room", new Dictionary<string, object>
         {
             { "Entered_Ward1", ward1Entered }
@@ -55,6 +77,13 @@
 
     public void lab_entered()
     {
+        SmallrobotlabEntered = true;
+        if (labSent)
+        {
+            return;
+        }
+        labSent = true;
+
         Analytics.CustomEvent("Entered_lab_room", new Dictionary<string, object>
         {
             { "Entered_Lab", SmallrobotlabEntered }
@@ -64,6 +93,13 @@
     }
     public void Clean_entered()
     {
+        CleanroomEntered = true;
+        if (cleanSent)
+        {
+            return;
+        }
+        cleanSent = true;
+
         Analytics.CustomEvent("Entered_Clean_room", new Dictionary<string, object>
         {
             { "Entered_Cleanroom", CleanroomEntered }
@@ -73,10 +109,17 @@
     }
 
     /// <summary>
-    /// Sends the current value of themechfootfixed, which stays false until some caller sets it.
+    /// Sets themechfootfixed to true and sends it, but only the first time this is called.
     /// </summary>
     public void mechfixed()
     {
+        themechfootfixed = true;
+        if (mechfootSent)
+        {
+            return;
+        }
+        mechfootSent = true;
+
         Analytics.CustomEvent("Mech Foot Fixed", new Dictionary<string, object>
         {
 
@@ -88,6 +131,13 @@
 
     public void robotfixed()
     {
+        therobotboltfixed = true;
+        if (robotboltSent)
+        {
+            return;
+        }
+        robotboltSent = true;
+
         Analytics.CustomEvent("Robot Fixed Bolt", new Dictionary<string, object>
         {
 
